Many fields of the insured policy history record are stored under keys that do not match the accessor's name, such as "Birhday" for Birthday, "Signat" for Signature, "MR" for Title and "Oksm" for CountryCode. Each of these keys is typed out separately in the getter, in the setter where there is one, and again in the static constructor. The data set name is repeated in the same way. One slip makes them disagree without a compile error. Each such key, and the data set name, should be spelled in exactly one place. Stored keys, public members and results must stay as they are.

The class maps one stored record to typed accessors, and every accessor finds its field by a string. For a value field such as Birthday the string appears twice: once in the getter and once where the static constructor builds birthdayProperty. For a reference field such as CountryCode it appears three times, because the setter repeats it as well. Nothing but careful typing ties these copies together, and the comments beside them say as much.

Most keys carry the same spelling as their accessor, so a slip there looks wrong at a glance. The trouble sits with the keys that differ. "Birhday" and "PrBirhday" are misspelled, "Signat" is cut short, "MR" bears no resemblance to Title, and "ADDRES_G" lacks an S. Someone reading any of these on its own cannot tell a stored spelling from a typing error, and is tempted to correct it in one spot.

Birthday shows what that costs. Today the getter passes "Birhday" to FieldAccessor.GetField and the static constructor passes "Birhday" to FieldNames.FieldName. If somebody tidies only the getter to "Birthday", everything still compiles, yet the accessor asks for one field while birthdayProperty names another. What GetField does with an unknown key still has to be checked, but no outcome there is a good one.

The country references are the sharpest case. "Oksm", "OOksm" and "OBOksm" belong to three accessor pairs that share the type CountryClassifiers.CountryClassifier. If the OldCountryCode setter loses one letter and writes to "Oksm", the compiler is content, the cast on reading is content, and the current country is overwritten in place of the old one. That is a wrong value rather than an exception, so it is hard to spot.

My answer is a private nested class, FieldKeys, that holds one constant for each key that differs from its accessor. Every constant takes the accessor's name and keeps the stored spelling as its value, so FieldKeys.Birthday is "Birhday" and FieldKeys.Title is "MR". The getter, the setter and the static constructor then all refer to the same constant. A mistyped constant name no longer compiles, and the odd spellings stand together where they read as deliberate.

I draw the boundary by exact spelling, including letter case. That brings in InsuredPolicyID, HistoryID, FIO, COMMENT, BOMJ, ERP and DOST, whose accessors are InsuredPolicyId, HistoryId, Fio, Comment, Bomj, Erp and Dost. The comment in Comment() already warns that the string goes to FieldAccessor as written, so a difference in case alone deserves the same care. With the prior-value keys, the address keys, the country keys, "Insured" and "SMO", that makes twenty-four constants.

Keys that equal their accessor's name, such as "EditDate" or "Policy", stay as literals. Giving them constants too would touch every accessor and yield entries like Policy = "Policy", which explain nothing and would bury the odd spellings that the list exists to show. A rule of "listed only when the spelling differs" is easy to apply when a field is added later. The comment in the static constructor has to say that its remaining literals still need to match by hand.

Another route would be to have the accessors take their key from the static members such as birthdayProperty. That would rest on what FieldNames.FieldName exposes, and these lines only ever construct it. It would also tie each read to static state where a plain string is enough. Constants avoid both points: the compiler substitutes the value, so GetField and the FieldName constructor receive the same string as before, with no initialization order to think about.

I also leave alone the idea of helper methods that wrap the GetFields and GetField calls. It would shorten the accessors, but it answers a different complaint, and the repeated key would still be there as an argument. Keeping the call shape identical means that only the key expression differs on each accessor line, which makes it easy to confirm that types, casts and conversions are unaffected.

The data set name has the same weakness. "IES.INSURED_POLICY_HISTORY" is typed in the parameterless constructor and in all four return statements of the two Create overloads. A private constant, HistoryDataName, covers these five uses. A constant is allowed in a base constructor call, where an instance member is not. It sits beside FieldKeys rather than inside it, because it names the data set and not a field.

Worked through, Create(42) has a null session, so today it calls EntityCreator.Load with "IES.INSURED_POLICY_HISTORY" and 42, and afterwards it calls the same method with the same two values. Create() goes to EntityFactory.Create with that name and true, before and after. Reading PriorBirthday() looks up "PrBirhday" both times, and passing a record to SmoCode writes to the "SMO" field both times. No caller should notice any difference.

Several comments need to follow. The ones in Birthday() and Signature() warn that a change must be matched in the static constructor, which stops being true. The first getter describes its lookup as using a literal key, although it now takes a constant. The summary on the parameterless constructor lists the static constructor among the users of the data name, while the assignments there build only field names, so I correct that as well. The note that the three country keys must stay distinct moves to where those keys are spelled.

The new names cannot clash with the accessors, because they live inside FieldKeys and are always written with that prefix. The class is partial, so I still have to check that no other part declares FieldKeys or HistoryDataName; a clash would fail the build rather than pass silently. Both are private, so the public surface stays the same. Static members take no part in formatter serialization, so saved instances are not affected either.

A test should pin the stored spellings themselves, since a wrong constant would now be wrong everywhere at once. The most useful one writes the expected twenty-four keys out as literals and checks that each accessor reaches the field with that key. For the eight reference pairs it should set a value and read it back, and for the country fields it should also confirm that setting one leaves the other two alone. A last check creates a record through each Create overload and compares its data name with the literal text.

@@ -16,14 +16,53 @@
     [Serializable]
     public partial class InsuredPolicyHistory : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// The data name shared by the parameterless constructor and the Create overloads.
+        /// </summary>
+        private const string HistoryDataName = "IES.INSURED_POLICY_HISTORY";
+
+        /// <summary>
+        /// Stored keys of the fields whose key is not spelled exactly like the accessor. Each
+        /// constant has the accessor's name and holds the key as it is stored, odd spellings
+        /// included. The accessors and the static constructor both take the key from here.
+        /// </summary>
+        private static class FieldKeys
+        {
+            public const string InsuredPolicyId = @"InsuredPolicyID";
+            public const string Birthday = @"Birhday";
+            public const string Fio = @"FIO";
+            public const string PriorLastName = @"PrLastName";
+            public const string PriorFirstName = @"PrFirstName";
+            public const string PriorPatronymic = @"PrPatronymic";
+            public const string Comment = @"COMMENT";
+            public const string Signature = @"Signat";
+            public const string Bomj = @"BOMJ";
+            public const string PriorAddress = @"PrAddress";
+            public const string PriorBirthday = @"PrBirhday";
+            public const string Title = @"MR";
+            public const string HistoryId = @"HistoryID";
+            public const string Erp = @"ERP";
+            public const string PriorType = @"PrType";
+            public const string Dost = @"DOST";
+            public const string InsuredPerson = @"Insured";
+            public const string AddressGeneral = @"ADDRES_G";
+            public const string AddressPostal = @"ADDRES_P";
+            public const string PriorDocument = @"PrDocument";
+            public const string SmoCode = @"SMO";
+
+            // These three must stay distinct, because three different accessor pairs of the same
+            // entity type use them.
+            public const string CountryCode = @"Oksm";
+            public const string OldCountryCode = @"OOksm";
+            public const string OldBirthCountryCode = @"OBOksm";
+        }
            
         /// <summary>
         /// Binds a new instance to the fixed data name "IES.INSURED_POLICY_HISTORY". The Create
-        /// overloads and the static constructor use this same string, so changing it in one place
-        /// and not the others makes them refer to different data sets.
+        /// overloads use the same constant, so they always refer to the same data set.
         /// </summary>
         public InsuredPolicyHistory() :
-            base("IES.INSURED_POLICY_HISTORY")
+            base(HistoryDataName)
         {
         }
 
@@ -78,10 +117,10 @@
         public Types.IdValue InsuredPolicyId()
         {
             // Every getter follows this pattern: it fetches the field collection again on each
-            // call, looks up one field by a literal key and casts it. If the stored value has
+            // call, looks up one field by its string key and casts it. If the stored value has
             // another runtime type, the cast throws InvalidCastException. Results are not cached
             // by this class.
-            return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"InsuredPolicyID");
+            return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.InsuredPolicyId);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -133,10 +172,9 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public DateValues.DateValue Birthday()
         {
-            // The key read here is "Birhday", spelled exactly as in the static constructor.
-            // Renaming either string without the other breaks the link between the method and its
-            // field name object.
-            return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"Birhday");
+            // The stored key is "Birhday", without the first "t". The static constructor uses the
+            // same constant, so the method and its field name object cannot drift apart.
+            return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Birthday);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -144,7 +182,7 @@
         {
             // Reads the stored "FIO" field as it is. Nothing in this class builds it from
             // LastName, FirstName and Patronymic or keeps it in step with them.
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"FIO");
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Fio);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -153,19 +191,19 @@
             // The "Pr" keys, used by PriorLastName, PriorFirstName, PriorPatronymic, PriorAddress,
             // PriorBirthday, PriorType and PriorDocument, are stored fields that are separate from
             // their current-value counterparts. Reading one has no effect on the other.
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrLastName");
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorLastName);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public TextValues.TextValue PriorFirstName()
         {
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrFirstName");
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorFirstName);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public TextValues.TextValue PriorPatronymic()
         {
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrPatronymic");
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorPatronymic);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -180,7 +218,7 @@
             // The key is the upper-case "COMMENT". Keep the exact spelling, because the other keys
             // in this class mix upper and lower case and FieldAccessor receives the string as
             // written.
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"COMMENT");
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Comment);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -208,27 +246,26 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public TextValues.TextValue Signature()
         {
-            // The key read here is "Signat", not the method name. Any change to the key must be
-            // matched in the static constructor.
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"Signat");
+            // The stored key is "Signat", not the method name.
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Signature);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public FlagValues.FlagValue Bomj()
         {
-            return (FlagValues.FlagValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"BOMJ");
+            return (FlagValues.FlagValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Bomj);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public TextValues.TextValue PriorAddress()
         {
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrAddress");
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorAddress);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public DateValues.DateValue PriorBirthday()
         {
-            return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrBirhday");
+            return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorBirthday);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -236,7 +273,7 @@
         {
             // Title reads the field keyed "MR". Keep the key as it is, because the method name and
             // the key differ.
-            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"MR");
+            return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Title);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -245,13 +282,13 @@
             // The return type is KeyValues.CodeValue. This is a different type from
             // CodeValues.CodeValue, which the getters that follow use, so the two casts cannot be
             // swapped.
-            return (KeyValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"HistoryID");
+            return (KeyValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.HistoryId);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public CodeValues.CodeValue Erp()
         {
-            return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"ERP");
+            return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Erp);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -275,13 +312,13 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public CodeValues.CodeValue PriorType()
         {
-            return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrType");
+            return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorType);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public CodeValues.CodeValue Dost()
         {
-            return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"DOST");
+            return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.Dost);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -290,7 +327,7 @@
             // Reference getters pass the raw field through Runtime2.ValueConverter.ToEntity before
             // casting. The field holds whatever ToEntity accepts, and the result must be an
             // Insured.InsuredPerson, or the cast throws.
-            return (Insured.InsuredPerson)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"Insured"));
+            return (Insured.InsuredPerson)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.InsuredPerson));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -299,7 +336,7 @@
             // Each setter writes into the same field object that its getter reads, fetched the
             // same way by key. Passing a value therefore changes that field of this instance in
             // place and returns nothing.
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"Insured"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.InsuredPerson), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -348,13 +385,13 @@
             // CountryCode uses the key "Oksm", OldCountryCode uses "OOksm" and OldBirthCountryCode
             // uses "OBOksm". These are three distinct fields of the same CountryClassifier type,
             // so setting one leaves the others unchanged.
-            return (CountryClassifiers.CountryClassifier)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"Oksm"));
+            return (CountryClassifiers.CountryClassifier)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.CountryCode));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void CountryCode(CountryClassifiers.CountryClassifier value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"Oksm"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.CountryCode), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -363,25 +400,25 @@
             // AddressGeneral ("ADDRES_G") and AddressPostal ("ADDRES_P") hold separate
             // AddressEntity references. Writing one does not copy it into the other, even when
             // EqualAddresses is set.
-            return (Address.AddressEntity)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"ADDRES_G"));
+            return (Address.AddressEntity)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.AddressGeneral));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void AddressGeneral(Address.AddressEntity value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"ADDRES_G"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.AddressGeneral), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public Address.AddressEntity AddressPostal()
         {
-            return (Address.AddressEntity)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"ADDRES_P"));
+            return (Address.AddressEntity)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.AddressPostal));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void AddressPostal(Address.AddressEntity value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"ADDRES_P"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.AddressPostal), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -430,37 +467,37 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public Documents2.Document PriorDocument()
         {
-            return (Documents2.Document)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrDocument"));
+            return (Documents2.Document)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorDocument));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void PriorDocument(Documents2.Document value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"PrDocument"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.PriorDocument), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public CountryClassifiers.CountryClassifier OldCountryCode()
         {
-            return (CountryClassifiers.CountryClassifier)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"OOksm"));
+            return (CountryClassifiers.CountryClassifier)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.OldCountryCode));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void OldCountryCode(CountryClassifiers.CountryClassifier value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"OOksm"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.OldCountryCode), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public CountryClassifiers.CountryClassifier OldBirthCountryCode()
         {
-            return (CountryClassifiers.CountryClassifier)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"OBOksm"));
+            return (CountryClassifiers.CountryClassifier)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.OldBirthCountryCode));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void OldBirthCountryCode(CountryClassifiers.CountryClassifier value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"OBOksm"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.OldBirthCountryCode), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -468,13 +505,13 @@
         {
             // SmoCode reads the key "SMO" and returns a HealthInsurer.Registry.SmoRecord entity,
             // not a code value.
-            return (HealthInsurer.Registry.SmoRecord)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"SMO"));
+            return (HealthInsurer.Registry.SmoRecord)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.SmoCode));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void SmoCode(HealthInsurer.Registry.SmoRecord value)
         {
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), @"SMO"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), FieldKeys.SmoCode), value);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -630,8 +667,8 @@
             // A null session, which is also the default when s is omitted, selects the
             // session-free branch.
             if (s == null)
-            return (InsuredPolicyHistory)Runtime2.EntityFactory.Create(@"IES.INSURED_POLICY_HISTORY", f);
-            return (InsuredPolicyHistory)Runtime2.EntityLoader.Create(s, @"IES.INSURED_POLICY_HISTORY", f);
+            return (InsuredPolicyHistory)Runtime2.EntityFactory.Create(HistoryDataName, f);
+            return (InsuredPolicyHistory)Runtime2.EntityLoader.Create(s, HistoryDataName, f);
         }
 
         /// <summary>
@@ -645,8 +682,8 @@
             // Runtime2.EntityFinder.Find looks it up within that session. Both paths use the same
             // data name.
             if (s == null)
-                return (InsuredPolicyHistory)Runtime2.EntityCreator.Load("IES.INSURED_POLICY_HISTORY", f);
-            return (InsuredPolicyHistory)Runtime2.EntityFinder.Find(s, "IES.INSURED_POLICY_HISTORY", f);
+                return (InsuredPolicyHistory)Runtime2.EntityCreator.Load(HistoryDataName, f);
+            return (InsuredPolicyHistory)Runtime2.EntityFinder.Find(s, HistoryDataName, f);
         }
 
     /// <summary>
@@ -655,9 +692,10 @@
     /// </summary>
     static InsuredPolicyHistory()
     {
-        // Each string here must match, character for character, the key used by the matching
-        // accessor above.
-        insuredPolicyIdProperty = new FieldNames.FieldName(@"InsuredPolicyID");
+        // Each literal here must match, character for character, the key used by the matching
+        // accessor above. Keys spelled differently from their accessor come from FieldKeys, which
+        // the accessors use as well.
+        insuredPolicyIdProperty = new FieldNames.FieldName(FieldKeys.InsuredPolicyId);
         dateBeginProperty = new FieldNames.FieldName(@"DateBegin");
         dateEndProperty = new FieldNames.FieldName(@"DateEnd");
         dateStopProperty = new FieldNames.FieldName(@"DateStop");
@@ -665,48 +703,44 @@
         lastNameProperty = new FieldNames.FieldName(@"LastName");
         firstNameProperty = new FieldNames.FieldName(@"FirstName");
         patronymicProperty = new FieldNames.FieldName(@"Patronymic");
-        // "Birhday" matches the key Birthday() reads. "PrBirhday" below matches PriorBirthday().
-        birthdayProperty = new FieldNames.FieldName(@"Birhday");
-        fioProperty = new FieldNames.FieldName(@"FIO");
-        priorLastNameProperty = new FieldNames.FieldName(@"PrLastName");
-        priorFirstNameProperty = new FieldNames.FieldName(@"PrFirstName");
-        priorPatronymicProperty = new FieldNames.FieldName(@"PrPatronymic");
+        birthdayProperty = new FieldNames.FieldName(FieldKeys.Birthday);
+        fioProperty = new FieldNames.FieldName(FieldKeys.Fio);
+        priorLastNameProperty = new FieldNames.FieldName(FieldKeys.PriorLastName);
+        priorFirstNameProperty = new FieldNames.FieldName(FieldKeys.PriorFirstName);
+        priorPatronymicProperty = new FieldNames.FieldName(FieldKeys.PriorPatronymic);
         editDateProperty = new FieldNames.FieldName(@"EditDate");
-        commentProperty = new FieldNames.FieldName(@"COMMENT");
+        commentProperty = new FieldNames.FieldName(FieldKeys.Comment);
         isReturnProperty = new FieldNames.FieldName(@"IsReturn");
         equalAddressesProperty = new FieldNames.FieldName(@"EqualAddresses");
         photoProperty = new FieldNames.FieldName(@"Photo");
-        signatureProperty = new FieldNames.FieldName(@"Signat");
-        bomjProperty = new FieldNames.FieldName(@"BOMJ");
-        priorAddressProperty = new FieldNames.FieldName(@"PrAddress");
-        priorBirthdayProperty = new FieldNames.FieldName(@"PrBirhday");
-        // "MR" is the key Title() reads.
-        titleProperty = new FieldNames.FieldName(@"MR");
-        historyIdProperty = new FieldNames.FieldName(@"HistoryID");
-        erpProperty = new FieldNames.FieldName(@"ERP");
+        signatureProperty = new FieldNames.FieldName(FieldKeys.Signature);
+        bomjProperty = new FieldNames.FieldName(FieldKeys.Bomj);
+        priorAddressProperty = new FieldNames.FieldName(FieldKeys.PriorAddress);
+        priorBirthdayProperty = new FieldNames.FieldName(FieldKeys.PriorBirthday);
+        titleProperty = new FieldNames.FieldName(FieldKeys.Title);
+        historyIdProperty = new FieldNames.FieldName(FieldKeys.HistoryId);
+        erpProperty = new FieldNames.FieldName(FieldKeys.Erp);
         insuredPolicyTypeProperty = new FieldNames.FieldName(@"InsuredPolicyType");
         currentStateProperty = new FieldNames.FieldName(@"CurrentState");
         gosznakStatusProperty = new FieldNames.FieldName(@"GosznakStatus");
-        priorTypeProperty = new FieldNames.FieldName(@"PrType");
-        dostProperty = new FieldNames.FieldName(@"DOST");
+        priorTypeProperty = new FieldNames.FieldName(FieldKeys.PriorType);
+        dostProperty = new FieldNames.FieldName(FieldKeys.Dost);
         // From here on the names belong to the reference fields, the ones that have both a getter
-        // and a setter. "Insured" is the key behind InsuredPerson().
-        insuredPersonProperty = new FieldNames.FieldName(@"Insured");
+        // and a setter.
+        insuredPersonProperty = new FieldNames.FieldName(FieldKeys.InsuredPerson);
         policyProperty = new FieldNames.FieldName(@"Policy");
         sexProperty = new FieldNames.FieldName(@"Sex");
         changeReasonProperty = new FieldNames.FieldName(@"ChangeReason");
-        // "Oksm", "OOksm" and "OBOksm" must stay distinct, because three different accessor pairs
-        // use them.
-        countryCodeProperty = new FieldNames.FieldName(@"Oksm");
-        addressGeneralProperty = new FieldNames.FieldName(@"ADDRES_G");
-        addressPostalProperty = new FieldNames.FieldName(@"ADDRES_P");
+        countryCodeProperty = new FieldNames.FieldName(FieldKeys.CountryCode);
+        addressGeneralProperty = new FieldNames.FieldName(FieldKeys.AddressGeneral);
+        addressPostalProperty = new FieldNames.FieldName(FieldKeys.AddressPostal);
         policyContractProperty = new FieldNames.FieldName(@"PolicyContract");
         documentProperty = new FieldNames.FieldName(@"Document");
         oldDocumentProperty = new FieldNames.FieldName(@"OldDocument");
-        priorDocumentProperty = new FieldNames.FieldName(@"PrDocument");
-        oldCountryCodeProperty = new FieldNames.FieldName(@"OOksm");
-        oldBirthCountryCodeProperty = new FieldNames.FieldName(@"OBOksm");
-        smoCodeProperty = new FieldNames.FieldName(@"SMO");
+        priorDocumentProperty = new FieldNames.FieldName(FieldKeys.PriorDocument);
+        oldCountryCodeProperty = new FieldNames.FieldName(FieldKeys.OldCountryCode);
+        oldBirthCountryCodeProperty = new FieldNames.FieldName(FieldKeys.OldBirthCountryCode);
+        smoCodeProperty = new FieldNames.FieldName(FieldKeys.SmoCode);
         socialStatusProperty = new FieldNames.FieldName(@"SocialStatus");
         branchProperty = new FieldNames.FieldName(@"Branch");
         foreignDocumentProperty = new FieldNames.FieldName(@"ForeignDocument");
